When the TCP proxy cannot start, for example because its port is already taken, TcpHost.StartAsync still completes as if all were well, and the error is lost. The same happens if the proxy breaks down later while running: it stops serving and nothing says so.

A start that fails outright should fail for whoever awaits StartAsync, with the original exception. A breakdown after a successful start should show up as an error in the log. An ordinary stop, dispose or cancellation through the start token must not be reported as a failure, and StartAsync must still not wait for the proxy to finish.

StartAsync calls _tcpProxy.Start, assigns the returned task to a discard and returns Task.CompletedTask. Not awaiting is deliberate, since that task covers the accept loop and lasts as long as the proxy does. But the discard also throws away the only thing that carries a failure. If Start is an async method, as the comment about running up to the first accept suggests, an exception from binding the listener does not come out of the call. It is stored in the task, and nobody looks at it.

Take a port that another process already holds. Binding probably throws a SocketException, so Start hands back a task that is already faulted. Under the present lines StartAsync drops it and returns a completed task, so the await succeeds. With the new lines run.IsFaulted is true and the token is not cancelled, so StartAsync returns run itself, and awaiting it rethrows the same SocketException. ProxyStartup awaits StartAsync, so its startup now sees the failure. That is a visible difference for a caller, and it is the one wanted.

Awaiting the proxy's task in StartAsync would also surface the error, but it would hold up startup until the proxy ends. Checking the state of the task right after the call is enough, because the comment already there says the proxy runs up to its first accept before returning. A fault present at that moment means the start never got going. I return the faulted task rather than logging as well, so the caller decides what to do and the error is not reported twice.

The second case is a fault that arrives later. Suppose the start goes well and the accept loop throws an hour afterwards. Today that exception sits in a discarded task and the proxy silently serves nobody. StartAsync has long since returned, so there is no caller left to throw to, and the log is the natural place. A small private method, WatchRunAsync, awaits the run in the background and writes an error with the exception, the listen address and the port. StartAsync still returns Task.CompletedTask without waiting for it.

Shutdown needs care. Closing a listener under a pending accept often ends in an ObjectDisposedException or a SocketException rather than a clean cancellation. Whether the proxy swallows those itself still has to be checked, so I do not rely on it. StopAsync and Dispose set _isStopping before they touch the proxy, and the watcher treats any exception as a normal end once that flag is set. The flag is volatile because the watcher may resume on another thread. StartAsync clears it, so a stop belonging to an earlier run does not hide a failure in a later one.

The start token needs the same treatment, because it is passed on to the proxy and can end the run as well. With an already cancelled token, StartAsync completes normally today, and I keep that: the check for a faulted run also requires that cancellation has not been requested, and the watcher then accepts whatever exception the run carries. A run that ends as cancelled is not IsFaulted, so it goes to the watcher too, where the OperationCanceledException is accepted as an ordinary end.

One narrow window remains. If the loop fails by itself just before someone calls StopAsync, the watcher may see the flag already set and stay quiet. I accept that, since the proxy is going down anyway and a false error on every ordinary shutdown would be worse. About starting, the comment at the top of the file says only that the listener and accept loop are launched without being awaited, so it has to describe the failure behaviour too.

Tests should occupy a port, start the host on it and expect the await to throw the bind exception. They should also start on a free port, stop, and check that no error is logged, then repeat that with Dispose and with cancellation of the start token. A fault after a good start is harder to provoke, because the constructor creates the TcpProxy itself, so that case may need a way to make the proxy fail on demand.

@@ -1,6 +1,7 @@
 /*
  * Adapts TcpProxy to the generic host's IHost contract. StartAsync launches the proxy's listener
- * and accept loop without awaiting it. StopAsync cancels the proxy and waits until its monitor has
+ * and accept loop without awaiting it. A proxy that fails while starting fails StartAsync; one that
+ * fails later is logged as an error. StopAsync cancels the proxy and waits until its monitor has
  * stopped the tracked connections and closed the listener, and Dispose does the same
  * synchronously. ListenPort and ListenAddress appear here only in log messages; the proxy takes
  * its address and ports from ProxySettings.
@@ -18,6 +19,9 @@
 public class TcpHost : IHost
 {
     private bool _isDisposed;
+    // Set before the proxy is stopped or disposed, so that the end of its run is not taken for a
+    // failure. Volatile because the run is watched from another thread.
+    private volatile bool _isStopping;
     private readonly TcpProxy _tcpProxy;
     public ILogger Logger { get; }
     public TcpProxySettings ProxySettings { get; }
@@ -50,10 +54,41 @@
         Logger.LogInformation("Starting TCP Host with listen address {ListenAddress} and listen port {ListenPort}",
             ListenAddress ?? "Any",
             ListenPort);
-        // The proxy runs up to its first accept before this returns, so the listener is bound and
-        // StopAsync can cancel it; the accept loop keeps running in the background.
-        _ = _tcpProxy.Start(ProxySettings, cancellationToken);
+        _isStopping = false;
+        // The proxy runs up to its first accept before this returns, so unless it failed the
+        // listener is bound and StopAsync can cancel it; the accept loop keeps running in the
+        // background.
+        Task run = _tcpProxy.Start(ProxySettings, cancellationToken);
+        // A run that has already faulted means the start itself failed, so the caller gets the
+        // exception.
+        if (run.IsFaulted && !cancellationToken.IsCancellationRequested) return run;
+        _ = WatchRunAsync(run, cancellationToken);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits for the proxy's run to end and logs an error if it ended without being asked to.
+    /// </summary>
+    private async Task WatchRunAsync(Task run, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await run;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is an ordinary way for the run to end.
+        }
+        catch (Exception) when (_isStopping || cancellationToken.IsCancellationRequested)
+        {
+            // Closing the listener can break a pending accept; that belongs to the shutdown.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "TCP Host with listen address {ListenAddress} and listen port {ListenPort} failed",
+                ListenAddress ?? "Any",
+                ListenPort);
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
@@ -61,6 +96,7 @@
         Logger.LogInformation("Stopping TCP Host with listen address {ListenAddress} and listen port {ListenPort}",
             ListenAddress ?? "Any",
             ListenPort);
+        _isStopping = true;
         await _tcpProxy.Stop();
     }
 
@@ -72,6 +108,7 @@
         // The log line above runs on every call; the flag only prevents a second disposal of the
         // proxy.
         if (_isDisposed) return;
+        _isStopping = true;
         _tcpProxy?.Dispose();
         _isDisposed = true;
     }
